The beacon's per-frame update has become hard to follow. One method body handles the descent, the landing, the hookup to the ghost and the withdrawal. The code that moves the beacon to a new height is written out twice. The start-up step only sets values the fields already have, and the withdrawal check compares squared numbers under names that suggest plain distances. Please tidy this so each stage can be read and changed on its own, with the repetition gone. Nothing in play may change: same speed, same landing, same order within a frame, same withdrawal radius.

Update currently carries four stages of the beacon's life in one body: sinking towards the ground, landing and spawning, finding the ghost to link to, and withdrawing it when the mission returns to the beacon. Each stage has its own guard, such as the height being above 0.0f or _spawned still being false, and the stages simply follow one another. Nothing is wrong with the results. The trouble is that someone who wants to adjust the landing has to read past the descent and the withdrawal to be sure what belongs to what, and the only signposts are short comments. One of those, about spawning a list of ghosts, is misleading, because the landing block makes a single spawnGhost call.

There is real duplication as well. The descent and the landing both rebuild the position with a new Vector3 that copies x and z and replaces only y. The two expressions differ only in the height they pass, so the reader has to compare them term by term to see that. A small setHeight helper that takes the height states the intent once. The descent then passes the current y minus Time.deltaTime times beaconSpeed, and the landing passes 0.0f.

Start is pure repetition of the language's defaults. It sets _spawned and _wasBeaconAssigned to false and _ghost to null, and private fields of those types already begin that way. Unity runs Start before the first Update, and the flags are only raised from Update, so there is no earlier value for Start to clear. Dropping it changes nothing at run time. It also does not disturb the ghost's name and level, which Start never touches; the level code hands those over through setGhostInfo, whose signature and body stay as they are.

For the split itself, I want Update to become a short list of four calls in the present order, with each stage in a private method that keeps its own guard. Keeping the guards inside the methods means Update needs no conditions, and the conditions for a stage sit beside the work they protect. The order has to stay as it is, because the stages feed one another within a frame: the descent can take the beacon to or below zero, and the landing check that follows must see that new height immediately.

I considered replacing the two flags with a single phase value, since the stages look like a sequence. I am deciding against it. The ghost lookup is guarded only by _wasBeaconAssigned, not by _spawned, so it already runs while the beacon is still falling. A strict phase would hold the lookup back until after landing, and if a ghost with the same tag already exists, the link would then happen later than it does today. That is a behaviour change hidden inside a tidy-up, and separate methods avoid it.

The withdrawal check deserves its own attention. It stores a squared magnitude in a variable called distance and 0.25f times 0.25f in one called minDistance, then needs a comment to explain that neither is really a distance. I would name the radius once as a constant of 0.25f near the speed field, and move the comparison into a small yes-or-no method where the local variable says it is squared. The comparison stays strictly less than, and it still avoids a square root.

With that question in its own method, the two nested ifs around the withdrawal can become one condition. The order of the operands matters here: _ghost first, then the objective name, then the position test. Because && stops at the first false operand, the mission is still asked only when there is a ghost, and the ghost's transform is still read only when a ghost exists and the objective is OBJECTIVE_RETURN_TO_BEACON. Once withdrawn, _ghost goes back to null exactly as now, so the withdrawal does not repeat.

Take a beacon at y 0.3 with the default speed of 25 and a frame of 0.02 seconds. Today the descent subtracts 0.5 and leaves it at about -0.2; the landing block then sees a height at or below zero in the same frame, hides the trail, puts y back to 0 and spawns at that position. With the split, the first setHeight call gives the same -0.2, the next method makes the same test, and the second call gives 0 before spawnGhost reads the position.

For the withdrawal, consider a ghost 0.2 units away along x. The squared distance is about 0.04, which is below 0.0625, so it is withdrawn both before and after. A ghost exactly 0.25 units away gives 0.0625, which is not less than 0.0625, so it stays in both cases. Writing the radius as a constant and squaring it at the comparison yields the same threshold.

A test worth having would pin down what this restructuring could most easily break: that the overshoot frame ends at height 0 with one spawn made at that height, that x and z never move, and that the withdrawal happens just inside the radius but not on it. It should also check that a ghost standing on the beacon is left alone under any other objective. The new methods are all private, so no caller has to change.

@@ -12,6 +12,9 @@
     public GameObject trail;
     public float beaconSpeed = 25.0f;
 
+    // The ghost counts as standing on the beacon when it is closer than this.
+    private const float _withdrawRadius = 0.25f;
+
     private bool _spawned;
     private bool _wasBeaconAssigned;
     private GameObject _ghost;
@@ -23,34 +26,40 @@
         LevelController.increaseMeshBounds(this.gameObject, 2.5f);
     }
 
-	// Use this for initialization
-	void Start ()
-    {
-        _spawned = false;
-        _wasBeaconAssigned = false;
-        _ghost = null;
-    }
-
 	// Update is called once per frame
 	void Update ()
     {
-        //adjust beacon height
+        // The order matters: a beacon that reaches the ground lands in the same frame.
+        updateDescent();
+        updateLanding();
+        updateLink();
+        updateWithdrawal();
+    }
+
+    private void updateDescent()
+    {
         if(transform.position.y > 0.0f)
         {
             // Drops beaconSpeed units per second. At 25, a beacon starting at y 50 lands in about
             // two seconds.
-            transform.position = new Vector3(transform.position.x, transform.position.y - (Time.deltaTime * beaconSpeed), transform.position.z);
+            setHeight(transform.position.y - (Time.deltaTime * beaconSpeed));
         }
+    }
 
-        //spawn list of ghosts 
+    // Settles the beacon on the ground and spawns its ghost there, once.
+    private void updateLanding()
+    {
         if(transform.position.y <= 0.0f && !_spawned)
         {
             _spawned = true;
             trail.SetActive(false);
-            transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+            setHeight(0.0f);
             GhostController.Instance.spawnGhost(_ghostName, transform.position, 0, 0, _ghostName, _ghostLevel);
         }
+    }
 
+    private void updateLink()
+    {
         // The ghost appears only after its spawn coroutines finish, at least one second later, so
         // the lookup is retried every frame until a ghost with this tag exists.
         if (!_wasBeaconAssigned)
@@ -63,18 +72,22 @@
                 _ghost = ghostList[0];
             }
         }
+    }
 
-        if (_ghost && MissionController.Instance.getCurrentObjectiveName() == "OBJECTIVE_RETURN_TO_BEACON")
+    private void updateWithdrawal()
+    {
+        if (_ghost && MissionController.Instance.getCurrentObjectiveName() == "OBJECTIVE_RETURN_TO_BEACON" && isGhostOnBeacon())
         {
-            float distance = (_ghost.transform.position - transform.position).sqrMagnitude;
-            // Both sides are squared, so this is a 0.25 unit radius checked without a square root.
-            float minDistance = 0.25f * 0.25f;
-            if (distance < minDistance)
-            {
-                GhostController.Instance.withdrawGhost(_ghostName);
-                _ghost = null;
-            }
+            GhostController.Instance.withdrawGhost(_ghostName);
+            _ghost = null;
         }
+    }
+
+    private bool isGhostOnBeacon()
+    {
+        // Both sides are squared, so the radius is checked without a square root.
+        float sqrDistance = (_ghost.transform.position - transform.position).sqrMagnitude;
+        return sqrDistance < _withdrawRadius * _withdrawRadius;
     }
 
     /// <summary>
@@ -86,4 +99,9 @@
         _ghostName = ghostName;
         _ghostLevel = ghostLevel;
     }
+
+    private void setHeight(float height)
+    {
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
+    }
 }
